The toy shelf test always reads the most recent question and shelf line anywhere in the log. If the game fails to ask a new question or to announce a shelf, the test silently reuses the previous one. Each step should require fresh lines.

Today `Answer` takes the last line of `Play.Log` that starts with "Jucaria", and the loop takes the last line anywhere in the log that contains "Pe raftul". Both searches cover the whole log, so from the second question on there is always an older line to fall back on. Suppose the log holds line 0 "Jucaria … X" and line 1 "Pe raftul de sus", and the game never asks question two. At q = 1, `Answer` reads line 0 again and the shelf search finds line 1 again. The test then drives the game on stale instructions and may still pass. A missing question or a missing shelf announcement is exactly what a play-to-win test should catch.

I want to track how far into the log the test has already listened. `Answer` gets a `ref int heard` line index. It finds the last question line with `System.Array.FindLastIndex` and asserts that this line sits at or after `heard`. It then moves `heard` just past that line. The shelf search skips the first `heard` lines, so only a shelf line spoken after the current question counts. With the example above, q = 0 leaves `heard` at 1. At q = 1 the question index 0 is below 1 and the assert fails with "No new question was asked". If question two sits on line 2 and clicking the toy logs nothing, `Skip(3)` leaves no shelf line and `Last` throws instead of returning line 1. I use a line index rather than a character offset because the log is already handled as lines. I write `System.Array` out in full because a `using System;` would make the file's bare `Object` calls ambiguous.

The first call, made before the wrong-toy click, must not consume the question. A wrong toy probably leaves the same question standing, and q = 0 has to be allowed to answer it. That call therefore uses its own throwaway counter, and the loop starts its own `heard` at 0. This relies on the shelf line being logged after its question line, probably on the click itself, which is how the test already reads it.

No check is loosened. The hearts, slot-position and win assertions stay as they are.

@@ -75,16 +75,21 @@
     {
         var game = Play.Scene<ToySeekerGame>("ToySeekerGame");
         Play.Wait(0.1f);
-        GameObject answer = Answer(game);
+        // The wrong toy is picked against a question that may still stand after it, so this look
+        // at the log keeps its own count and does not mark the question as heard.
+        int first = 0;
+        GameObject answer = Answer(game, ref first);
         // Any toy named differently from the answer is a wrong toy.
         Engine.Click(Toys(game).First(toy => toy.name != answer.name));
         Assert.Equal(2, Play.Hearts(game.lifeHud));
+        int heard = 0;
         for (int q = 0; q < game.toAsk; q++)
         {
             Assert.False(game.gameIsDead);
-            answer = Answer(game);
+            answer = Answer(game, ref heard);
             Engine.Click(answer);
-            string shelf = Play.Log.Split('\n').Last(line => line.Contains("Pe raftul"));
+            // Only a shelf line spoken after this question counts, not the one for the last toy.
+            string shelf = Play.Log.Split('\n').Skip(heard).Last(line => line.Contains("Pe raftul"));
             // The shelf line picks shelf 0 when it contains "sus", 1 when it contains "mijloc",
             // and 2 otherwise.
             Transform asked = game.Shelfs[shelf.Contains("sus") ? 0 : shelf.Contains("mijloc") ? 1 : 2];
@@ -100,9 +105,15 @@
     /// <summary>
     /// The toy the last question asks for, found as a player would from what it says
     /// </summary>
-    static GameObject Answer(ToySeekerGame game)
+    static GameObject Answer(ToySeekerGame game, ref int heard)
     {
-        string question = Play.Log.Split('\n').Last(line => line.StartsWith("Jucaria")).Trim();
+        // Only a question on line heard or later counts, so a question not asked anew since the
+        // last answer fails instead of being answered twice; heard then moves past the question.
+        string[] lines = Play.Log.Split('\n');
+        int at = System.Array.FindLastIndex(lines, line => line.StartsWith("Jucaria"));
+        Assert.True(at >= heard, "No new question was asked");
+        heard = at + 1;
+        string question = lines[at].Trim();
         // Questions containing "mîna" are answered from the rows of the first item: row 1 when
         // "stanga" appears, row 0 otherwise.
         if (question.Contains("mîna")) return Rows(game.AllItems[0])[question.Contains("stanga") ? 1 : 0].CurrentChild;
